The SAPI speaker only ever speaks the last word of a message. Speak passes item.Text through a last-word helper and puts just that word into the SSML body, so a whole sentence comes out as a single word. The offsets stored on the item don't agree with each other either. TextLength is the length of the raw text, but Label only holds the one escaped word. The whole message should be spoken, with its line breaks and sentence endings kept as paragraph and sentence structure for natural pauses. TextOffset and TextLength should mark exactly the spoken part of Label.

Speak works like this today. It picks the installed voice, sets the rate and volume and opens an SSML document with the voice's culture. After that it writes a bookmark followed by one of the VoiceGroups names and " foo". It then records item.TextOffset as the builder length and appends SecurityElement.Escape(lastWord). That value comes from TextExtensions.LastWord(item.Text), which is probably the final whitespace-separated token. Everything before that token never reaches the synthesizer. The comment above that call says so plainly: "Only the last word of the text goes into the SSML body."

The metadata is broken in a second way. item.Label receives the full SSML string, but item.TextLength is GetTextLength(item.Text), the length of the unescaped whole text. The comment there admits the mismatch. TextOffset points at the start of the escaped last word inside Label, and TextLength measures something that does not appear in Label at all. Anything that cuts Label at TextOffset for TextLength characters can run past "</speak>" or throw. That happens whenever the text is longer than the escaped word plus the closing tag.

So the fix is to speak the whole message. Once the whole message goes in, it is worth giving the synthesizer some structure instead of one long escaped run. SSML has p and s elements for paragraphs and sentences. Wrapping each non-empty line in p and each sentence in s gives the engine clear points to pause and to reset intonation. Without that, it has to guess from punctuation inside one flat text node, and line breaks in the input usually get lost.

I want to escape each sentence on its own, still with SecurityElement.Escape, as the current line does. I do not want to escape the whole text once and then cut it. Cutting escaped text risks splitting inside an entity such as "&amp;". Splitting the raw text first and escaping each piece keeps every entity whole. Only my own element tags sit between the pieces.

The body is built as a separate string before the document header is written, and only then appended. The offset line stays where it is: item.TextOffset is still taken right after the bookmark text, which is where the body starts. item.TextLength becomes the length of that body string. Then Label.Substring(TextOffset, TextLength) is exactly the spoken markup, and the comment on that line has to say so instead of describing the old mismatch. The empty AppendText call and the closing "</speak>" stay as they are. The bookmark, the VoiceGroups text, the rate from item.Pitch, the fixed synthesizer volume of 100 and the whole audio path after Label also stay untouched.

I considered building a proper SSML writer with nested builders or XmlWriter. That is much more than the file needs. The document header is already produced with string formatting through FormatText and AppendText, so the body follows the same pattern. One static method returns the body as a string, and two small static splitting methods sit beside the other static helpers. The one-line wrappers such as CreateStringBuilder, AppendText and ToText are reused inside the new method so it reads like its neighbours.

Paragraphs are split on "\r\n", "\n" and "\r". Each line is trimmed, and lines that are empty after trimming are dropped. So a blank line between paragraphs does not produce an empty p element. Any text that survives trimming also yields at least one sentence, because text without a terminator stays as one sentence.

Sentence splitting is deliberately simple. A run of '.', '!' or '?' ends a sentence only when whitespace or the end of the paragraph follows it. Any closing quotes or brackets right after the run stay with the sentence. The terminator and closer characters live in two static readonly arrays next to the VoiceGroups list, so the rule is visible in one place. Taking the whole run of terminators means "Really?!" and "Wait..." each end once, not several times. Requiring whitespace afterwards keeps "3.5" and "e.g" inside a sentence. The closer set covers straight and curly closing quotes, ')' and ']'. So 'He said "Hi." Then' breaks after the quote, not before it.

The known weakness is an abbreviation followed by a space. "Dr. Smith" becomes two sentences. For speech that only adds a slightly longer pause after "Dr." and loses no words. I prefer that to pulling in an abbreviation list for every culture the installed voices might report.

Here is the first example. The input is "Hello there. How are you?" Today the body is probably the single word "you?", and TextLength is 25, the length of the raw text. With the new approach the body becomes "<p><s>Hello there.</s><s>How are you?</s></p>", and both sentences are spoken. TextLength becomes 45: three for "<p>", three and four for each s pair, twelve for each sentence and four for "</p>". That length matches the span in Label that starts at TextOffset.

The second example is "Tom & Jerry" and "The end" on two lines. It gives "<p><s>Tom &amp; Jerry</s></p><p><s>The end</s></p>". The ampersand is escaped inside its own sentence, and the line break turns into a paragraph boundary instead of vanishing.

There are a few edge cases. Text made only of whitespace now gives an empty body. The synthesizer then speaks only what the bookmark line contributes, and TextLength is 0 where it used to be the raw length. That is consistent with Label. A null item.Text already failed at GetTextLength today, and it now fails a little earlier when the body is built. Either way Speak throws before any synthesis. I am not adding a null guard, because that is a separate concern.

Callers will notice that TextLength changes meaning, from raw-text length to the length of the body markup. Whatever consumes it probably uses it together with TextOffset and Label, which only ever made sense this way. Audio clips get longer, because they now hold the whole message. The BufferedWaveProvider is already sized to bytes.Length, so a longer clip still fits in one AddSamples call. The constructor call used elsewhere in the program is unaffected.

Tests should pin down several things. Sentences split at '.', '!' and '?' followed by whitespace, and they do not split inside "3.5". Runs such as "?!" and "..." end a sentence once. Closing quotes stay with their sentence. Blank lines produce no empty p elements. Markup characters in the text come out escaped. Label.Substring(item.TextOffset, item.TextLength) equals the generated body, and for whitespace-only text that body is empty.

@@ -2,7 +2,8 @@
  * Turns a speech request into audio with the Windows speech synthesizer and plays it through
  * NAudio. The constructor creates one synthesizer, points it at the default audio device and reads
  * the installed voices once. GetVoicesAsync filters and sorts those voices for callers. Speak
- * selects the requested voice, builds an SSML document and renders it into a memory stream at 44.1
+ * selects the requested voice, builds an SSML document from the whole text, one paragraph per
+ * non-empty line and one sentence element per sentence, and renders it into a memory stream at 44.1
  * kHz, 16-bit stereo. It stores the markup, offsets and raw bytes on the item, then queues the
  * bytes in a buffered provider for playback. The many small static helpers each wrap a single
  * library call.
@@ -54,6 +55,17 @@
         "Microsoft Samantha"
     };
 
+    /// <summary>
+    /// A run of these characters ends a sentence when whitespace or the end of the paragraph
+    /// follows it.
+    /// </summary>
+    private static readonly char[] SentenceTerminators = { '.', '!', '?' };
+
+    /// <summary>
+    /// Closing quotes and brackets directly after a terminator stay with the sentence they close.
+    /// </summary>
+    private static readonly char[] SentenceClosers = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public SapiVoiceProvider()
     {
@@ -108,8 +120,9 @@
         // Set the speaking volume using the Volume property
         SetVolume(_synth, 100);
 
-        // Only the last word of the text goes into the SSML body.
-        var lastWord = TextExtensions.LastWord(item.Text);
+        // The whole text goes into the SSML body, one <p> per non-empty line and one <s> per
+        // sentence, each sentence escaped on its own.
+        var body = BuildSsmlBody(item.Text);
 
         // Create an SSML document as a string
         var s = CreateStringBuilder();
@@ -127,16 +140,16 @@
         // summed, so if they total 150 characters, TextOffset is 150.
         item.TextOffset = GetBuilderLength(s);
 
-        // Append additional SSML for the message
-        AppendText(s, SecurityElement.Escape(lastWord));
+        // Append the paragraph and sentence markup for the message
+        AppendText(s, body);
         AppendText(s, "");
         AppendText(s, "</speak>");
 
         // Label holds the complete SSML string that is passed to SpeakSsml.
         item.Label = ToText(s);
-        // The length comes from the full item.Text, not from the single escaped word that is
-        // spoken.
-        item.TextLength = GetTextLength(item.Text);
+        // The length covers the spoken body exactly as it stands in Label, so
+        // Label.Substring(TextOffset, TextLength) is the markup for the message.
+        item.TextLength = GetTextLength(body);
 
         using MemoryStream outputStream = CreateMemoryStream();
 
@@ -251,6 +264,30 @@
     }
 
     /// <summary>
+    /// Wraps each paragraph of the text in p and each sentence in s, escaping the sentence text.
+    /// Returns an empty string when the text holds nothing but whitespace.
+    /// </summary>
+    internal static string BuildSsmlBody(string text)
+    {
+        var body = CreateStringBuilder();
+
+        foreach (var paragraph in SplitParagraphs(text))
+        {
+            AppendText(body, "<p>");
+            foreach (var sentence in SplitSentences(paragraph))
+            {
+                AppendText(body, "<s>");
+                AppendText(body, SecurityElement.Escape(sentence));
+                AppendText(body, "</s>");
+            }
+
+            AppendText(body, "</p>");
+        }
+
+        return ToText(body);
+    }
+
+    /// <summary>
     /// For a StringBuilder, ToString returns the text built so far.
     /// </summary>
     internal static string ToText(object value)
@@ -266,6 +303,69 @@
     internal static int GetBuilderLength(StringBuilder builder)
     {
         return builder.Length;
+    }
+
+    /// <summary>
+    /// Splits on line breaks and keeps only lines that hold more than whitespace, trimmed.
+    /// </summary>
+    internal static List<string> SplitParagraphs(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ends a sentence after a run of terminators, plus any closers that follow it, when whitespace
+    /// or the end of the paragraph comes next. Text without a terminator stays one sentence.
+    /// </summary>
+    internal static List<string> SplitSentences(string paragraph)
+    {
+        var sentences = new List<string>();
+        var start = 0;
+        var i = 0;
+
+        while (i < paragraph.Length)
+        {
+            if (Array.IndexOf(SentenceTerminators, paragraph[i]) < 0)
+            {
+                i++;
+                continue;
+            }
+
+            var end = i + 1;
+            while (end < paragraph.Length &&
+                   (Array.IndexOf(SentenceTerminators, paragraph[end]) >= 0 ||
+                    Array.IndexOf(SentenceClosers, paragraph[end]) >= 0))
+            {
+                end++;
+            }
+
+            if (end == paragraph.Length || char.IsWhiteSpace(paragraph[end]))
+            {
+                AddSentence(sentences, paragraph.Substring(start, end - start));
+                start = end;
+            }
+
+            i = end;
+        }
+
+        if (start < paragraph.Length)
+        {
+            AddSentence(sentences, paragraph.Substring(start));
+        }
+
+        return sentences;
+    }
+
+    internal static void AddSentence(List<string> sentences, string sentence)
+    {
+        var trimmed = sentence.Trim();
+        if (trimmed.Length > 0)
+        {
+            sentences.Add(trimmed);
+        }
     }
 
     internal static MemoryStream CreateMemoryStream()
